The footer tests leave several promises about the guest voucher on a cash cheque unchecked. The code after "Код:" is never compared with the code in the QR line, so the two could drift apart unnoticed. Nothing shows that each cheque gets a fresh code, or that the points follow the order total. Nothing shows that a cash cheque of an order with a UDS guest carries no voucher. The word-form check also misses 11, 22 and 101, and the plain-line case of the formatter. These cases should be covered.

The file checks two kinds of printed text. One is the bill footer for an order that has a UDS guest. The other is the voucher on a cash cheque for an order without a guest. The voucher test, CashChequeOfACommonOrderWithoutGuest_HasTheVoucher, matches three patterns on its own. The code line must look like "Код: V" followed by ten digits. The QR line must look like "[QR: uds://qr/V" followed by ten digits and "]". The validity line must say 23 or 24 hours. Each pattern is checked separately, so a cheque that prints one code in text and a different code in the QR would still pass. For a customer that is the worst case: the number they read off the paper and the number they scan would disagree. Linking the two is the most useful sharpening the file can get.

I add a small private helper, VoucherCode, next to LastCheque. It matches "Код: (V\d{10})" and asserts that the match succeeded, with a message saying the cheque has no voucher code. Then it returns the captured code. The colon matters. The validity line reads "Код действует", with no colon after "Код", so the pattern cannot pick it up by mistake. In the existing voucher test I keep the three Matches assertions as they are. I add one Contains check that the text "[QR: uds://qr/" plus the extracted code plus "]" appears in the cheque. For a cheque whose code line reads "Код: V0123456789", the new line requires "[QR: uds://qr/V0123456789]". Today any other ten-digit QR code would also pass.

The second gap is uniqueness and proportionality. The existing test closes a single order of two Борщ. It checks "и получите 25.0 баллов", which its comment explains as 5 per cent of the 500 total. One cheque cannot show that codes change from cheque to cheque, or that the points follow the total rather than a fixed figure. A new test closes two orders in a row, both with the zero rounding that WithZeroRounding applies. The first has two Борщ and the second has four. Two Борщ cost 500, so four cost 1000, and 5 per cent of that is 50. The test expects "и получите 25.0 баллов" on the first cheque and "и получите 50.0 баллов" on the second. It then asserts that the two codes differ.

I chose different quantities on purpose. Two identical orders would show that the code does not come from the sums, but a second total also pins the percentage. The one-decimal form "50.0" follows the "25.0" that the existing assertion already accepts, and 50 takes the "баллов" form.

I considered adding the uniqueness check to the existing voucher test instead of writing a new fact. That test's name says it is about a single order without a guest. Closing a second order there would blur what a failure means, so a separate fact named VoucherCodeAndPoints_FollowEachCheque reads better.

The third gap is the guest case. The header comment says a voucher goes on the cash cheque of an order without a guest. Voucher_IsNotPrinted_UnderApplyDiscount_WithAnIikoDiscount_OrForADelivery covers the other three exclusions: the APPLY_DISCOUNT policy, a manager discount, and a courier delivery. The guest exclusion is never tested. A new fact, CashChequeOfAUdsGuest_HasNoVoucher, builds the same kind of order the bill test uses. It has two Борщ, is paid by UDS with "code 123456", and has 100 points chosen in the balance window. The test closes it with CloseWithCash and asserts both that "получите" is absent and that no "Код: V" plus ten digits appears.

The second assertion matters. If the wording of the voucher changed, the "получите" check alone would pass for the wrong reason. The code pattern catches a voucher whatever its wording. I keep this as its own fact rather than a fourth case in the not-printed test, because that test's name lists exactly the cases it covers.

This guest test closes an order that spends points from the shared test guest. The bill test reads the balance after choosing points and compares the footer with that fresh figure, so a changed balance does not upset it. Its "Доступно к списанию: 250" line is half of the 500 total. That holds only while the seeded balance is at least 250 after the extra spend. That is probably true, but it still has to be checked against the seed data. I keep the spend at 100 points, the same amount the bill test already chooses, to add as little drift as I can.

The fourth gap is in the word-form test for CheckFooterFormatter.GetFooter. Its comment states the rule: counts ending in 1 except 11 take the first form, counts ending in 2 to 4 take the second, the rest take the third. The assertions cover 1, 21, 3, 12, 25 and 0. The "except 11" clause is stated but never exercised. Neither is a count ending in 2 above twenty, or a count ending in 1 above a hundred. I add three cases that follow directly from the rule as written. 11 gives "11 баллов", 22 gives "22 балла", and 101 gives "101 балл". The comment's example lists grow to match.

I leave out 14 and 111 on purpose. The comment's rule, read literally, would put 14 in the second form. I do not want a test that depends on a reading of the rule the comment does not give.

The last gap is in the same formatter test, on the structure side. It shows that a two-line template becomes a center element followed by a qrcode element. It never shows what happens to a template with no [qrCode] placeholder. A one-line template "Код [code]" with code "C2" should give a footer whose only element is named center, with the value "Код C2". That pins the claim in the comment: only the line containing [qrCode] becomes a qrcode element. I pass a real QR text, "uds://qr/C2", so the test would catch a formatter that added a QR element whenever it had QR text. With that template, the new assertions expect exactly one element, with that value.

The header comment at the top of the file lists what the tests cover. It now mentions that the voucher code matches the QR line, that the code is new on every cheque, and that a guest's cash cheque carries no voucher. I put the two new facts before the formatter test, so the closing remark that the last test calls CheckFooterFormatter.GetFooter directly stays true.

Nothing here changes a helper that other tests might share. The new helper is private and static, and the helpers the new tests call already appear in this file in the same shape. No existing assertion is removed or loosened. Every new check adds a condition that the present lines leave open. No new imports are needed, because Regex and LINQ are already imported.

@@ -3,8 +3,10 @@
  * guest carries a footer with the guest's name, balance, points available and sum to pay. A cash
  * cheque of an order without a guest carries a voucher with a code, a QR line and a validity
  * period, except under the APPLY_DISCOUNT policy, with another terminal discount, or for a
- * delivery. Tests build orders with the shared PluginTest helpers and read the last printed text.
- * The last test calls CheckFooterFormatter.GetFooter directly.
+ * delivery. The voucher code is the one in the QR line and is new on every cheque, and a cash
+ * cheque of an order with a UDS guest carries no voucher. Tests build orders with the shared
+ * PluginTest helpers and read the last printed text. The last test calls
+ * CheckFooterFormatter.GetFooter directly.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,14 @@
 		private string LastCheque()
 		{
 			lock (T.Cheques) return T.Cheques.Last();
+		}
+
+		/// <summary>The voucher code printed after "Код:" on a cash cheque.</summary>
+		private static string VoucherCode(string cheque)
+		{
+			var match = Regex.Match(cheque, @"Код: (V\d{10})");
+			Assert.True(match.Success, "The cheque has no voucher code.");
+			return match.Groups[1].Value;
 		}
 
 		/// <summary>The terminal's rounding in the guest's favour, here of nothing.</summary>
@@ -81,6 +91,8 @@
 			Assert.Contains("и получите 25.0 баллов", cheque);
 			Assert.Matches(@"Код: V\d{10}", cheque);
 			Assert.Matches(@"\[QR: uds://qr/V\d{10}\]", cheque);
+			// The QR line carries the same code as the line above it.
+			Assert.Contains($"[QR: uds://qr/{VoucherCode(cheque)}]", cheque);
 			// Either 23 or 24 hours is accepted here.
 			Assert.Matches(@"Код действует 2[34] ч\.", cheque);
 		}
@@ -110,15 +122,44 @@
 		}
 
 		[Fact]
+		public void VoucherCodeAndPoints_FollowEachCheque()
+		{
+			// 25.0 points is 5 per cent of 500, 50.0 points is 5 per cent of 1000.
+			var first = CloseWithCash(WithZeroRounding(NewOrder(("Борщ", 2))));
+			Assert.Contains("и получите 25.0 баллов", first);
+			var second = CloseWithCash(WithZeroRounding(NewOrder(("Борщ", 4))));
+			Assert.Contains("и получите 50.0 баллов", second);
+
+			// Every cheque gets a code of its own.
+			Assert.NotEqual(VoucherCode(first), VoucherCode(second));
+		}
+
+		[Fact]
+		public void CashChequeOfAUdsGuest_HasNoVoucher()
+		{
+			// The guest already collects points through UDS, so the cheque offers no voucher.
+			var order = NewOrder(("Борщ", 2));
+			PayByUds(order, "code 123456");
+			ChooseInBalanceWindow(order, "123456", 100);
+
+			var cheque = CloseWithCash(order);
+			Assert.DoesNotContain("получите", cheque);
+			Assert.DoesNotMatch(@"Код: V\d{10}", cheque);
+		}
+
+		[Fact]
 		public void CheckFooter_WordFormsFollowTheNumber_AndTheQrLineIsOnlyTheCode()
 		{
 			// Only the points and the word form matter here. Counts ending in 1 except 11 take the
-			// first form (1, 21), counts ending in 2 to 4 take the second (3), and the rest take
-			// the third (12, 25, 0).
+			// first form (1, 21, 101), counts ending in 2 to 4 take the second (3, 22), and the
+			// rest take the third (11, 12, 25, 0).
 			string Word(decimal points) => CheckFooterFormatter.GetFooter("[points] [pointBonusCaseMapping:балл,балла,баллов]", points, "C", "Q", TimeSpan.Zero).Value;
 			Assert.Equal("1 балл", Word(1));
 			Assert.Equal("21 балл", Word(21));
+			Assert.Equal("101 балл", Word(101));
 			Assert.Equal("3 балла", Word(3));
+			Assert.Equal("22 балла", Word(22));
+			Assert.Equal("11 баллов", Word(11));
 			Assert.Equal("12 баллов", Word(12));
 			Assert.Equal("25 баллов", Word(25));
 			Assert.Equal("0 баллов", Word(0));
@@ -130,6 +171,11 @@
 			Assert.Equal(new[] { "center", "qrcode" }, footer.Elements().Select(e => e.Name.LocalName));
 			Assert.Equal("Код C1 на 26 ч.", footer.Elements().First().Value);
 			Assert.Equal("uds://qr/C1", footer.Elements().Last().Value);
+
+			// A template without [qrCode] gives no qrcode element, even when QR text is passed.
+			var plain = CheckFooterFormatter.GetFooter("Код [code]", 5, "C2", "uds://qr/C2", TimeSpan.Zero);
+			Assert.Equal(new[] { "center" }, plain.Elements().Select(e => e.Name.LocalName));
+			Assert.Equal("Код C2", plain.Elements().Single().Value);
 		}
 	}
 }
